The BOM pane tests answer pickers through a handler on the shared fixture, but nothing checks that the handler ever ran. The column-header test passes even if the picker never opens, because the field keeps HAM-002 either way. A handler that throws fails inside the window's timer instead of in the test. A handler that never fires stays set into later tests. The message record also builds up across every test of the class and is read without its lock. Each test should see only its own messages and fail when its picker was not answered. Closing a picker without picking needs cases too.

The fixture answers modal forms from a WinForms timer on the window thread. Every 200 milliseconds the Tick looks at the visible modal forms. For each one it first offers the form to the public `Dialog` handler. If the handler returns true, `Dialog` is cleared and the form is left to it. Otherwise the form is recorded in `Messages`, by its `msgbox_text` field or its caption, and answered through its Yes or OK button, or closed. Tests that need a picker set `f.Dialog` and then open the picker inside `f.Run`. Because the picker is shown modally, `Run` blocks until the timer's handler has dealt with it.

That arrangement has three weak points. First, no test learns whether its handler ran. `DoubleClickingAColumnHeaderPicksNothing` sets a handler, presses the NBOMStokKodu button, and asserts the field still reads HAM-002. Suppose the button stops opening the picker. Then the handler never runs, the field keeps HAM-002, and the test passes. That is exactly the outcome it claims to rule out. The stale handler also stays in `Dialog`. It returns false for anything that is not a `DorlevelBOMStokKoduRhb`, so it lingers quietly until some later test opens a picker without setting its own handler.

Second, the call `Dialog(form)` sits inside the Tick with nothing around it. The picker handlers call private grid methods through reflection, cast cell values and index rows. Any of these can throw. An exception there leaves the Tick and goes into the window thread's message loop. The picker stays open, because the handler never reached its double-click or `Close`. The test thread sits in `Invoke` waiting on a modal form that nobody will close. `Run` rethrows exceptions only from its own delegate, so this failure never reaches the test as a plain failure.

Third, `Messages` is one list for the whole class fixture, and nothing clears it. The test constructor resets `EditedStokKoduValues` and rereads the BOM, but the message record keeps everything earlier tests produced. `Assert.Contains(f.Messages, …)` therefore asks only whether the message appeared at some point in the class's run. It cannot tell whether this test caused it, or caused it once. The timer adds entries under a lock, but the tests enumerate the list directly. That read is not protected against an add from a Tick.

I want a single way to answer a modal form that handles all three. It should take the handler and the action that opens the form. It sets `Dialog`, runs the action through `Run`, and always clears `Dialog` again afterwards. It then fails if the handler threw, wrapping the handler's exception the way `Run` wraps its own. It also fails if no form was taken by the handler at all. To know that, the Tick keeps a count of forms a handler took, and the helper compares the count before and after. I considered making the handler itself report success through a captured flag. That would push bookkeeping into every test, and a forgotten flag would silently bring back the weakness. A count inside the fixture covers every caller.

In the Tick, the handler call is wrapped in a try/catch. On an exception it stores the failure and treats the form as taken: `Dialog` is cleared, the count rises, and the form is closed if not already disposed. Closing matters, because it makes the modal call inside `Run` return, so the test thread gets its answer. The handlers invoke private methods by reflection, so a failure can arrive as a `TargetInvocationException`. In that case the inner exception is the useful one, and I keep that. The existing comment about `continue` skipping the default answer stays true, and it moves into the new block.

The failure is written on the window thread and read on the test thread only after `Invoke` has returned. That makes the ordering safe without extra locking, and the same holds for the count. `Dialog` stays an ordinary public field, so code that assigns it directly still compiles and works as before. The helper is simply the checked way to use it.

For messages I add two small members. One copies `Messages` under its lock so tests search a snapshot. The other clears the messages, the handler and any stored handler failure. The test class constructor calls the reset before it clears the edited codes and presses btnGetBOM. The list keeps its type and name, so `ElveTorBomTests.AssertTheDraft(f.Messages)` in the NetOpenX tests still compiles and reads what it reads today. In this class, the Kaydet test passes a snapshot instead.

Clearing per test lets `EditTheSelectedNode_CodeNameUnitsAndAnOpNoUniqueAmongSiblings` go from `Contains` to `Single`. Today, entering 0010 on Tabla must produce a message containing "Sıra No : 0010 - YM-001", but a second copy would go unnoticed. With the record holding only this test's messages, the test asserts there is exactly one. The type of 0010 happens inside `Run`, the message box is answered inside that same nested loop, and so the entry is already recorded when `Run` returns.

The picker tests move onto the helper without changing their assertions. `StockCodePicker_FiltersSortsAndFillsCodeAndName` keeps its filter, its descending sort, the HAM-002, HAM-001 order and the HAM-001 / SAC LEVHA 2MM fill. Its configuration-code half still expects Y-002. The column-header test gains what it lacked. Today, a picker that never opens leaves HAM-002 and the test passes. With the change, the helper throws "No modal form was left to the dialog handler." and the test fails. The same test now also checks that NBOMStokIsmi is unchanged from before the picker opened.

New cases cover closing a picker without picking anything. One closes the stock picker and asserts that both the code and the name are what they were. Another closes the configuration picker on MAM-001. It records the rows offered, asserts Y-002 is among them, since the picking test takes it from row 1, and asserts NBOMYapKod and the root's text "MAM-001 [ Y-001 ]" are unchanged. I read those rows with `Convert.ToString` rather than a cast, so an odd cell value fails an assertion instead of the handler.

Two more cases pin the fixture's own contract. In the first, a handler throws an `InvalidOperationException` when it sees the picker. The helper must throw an `Exception` whose `InnerException` is that type, and the field must still read HAM-002. A second, well-behaved handler then opens and closes the picker again, showing the timer still answers after a failure. In the second case, a handler given an action that opens nothing makes the helper throw with no inner exception. That action runs on the window thread without pumping messages, so no Tick can intervene, and the result is deterministic.

One edge stays as it is. If the opening action itself throws, `Run`'s exception propagates and the handler is still cleared by the `finally`. A handler failure in the same call is then reported only through the action's exception. The comments describing the fixture, the class summary, the `Messages` and `Dialog` documentation and the test constructor's summary are updated to describe the per-test reset and the checked answering. None of them should keep claiming the record spans earlier tests or that `Dialog` is set directly.

@@ -3,9 +3,12 @@
  * its own STA thread, loads the sample Masa.json model into CadHost.CadApplication, connects the
  * pane, fills its settings and logs in, while a timer on that thread answers each modal form it
  * finds. Tests touch controls only through Run, which marshals a delegate onto the window thread
- * with Invoke and rethrows its exception on the caller. ElveTorBomFixture adds a RestStandIn whose
- * Url becomes the NBOMRestUrl option. Each ElveTorBomTests instance clears the edited stock codes
- * and presses btnGetBOM, so each test starts from a freshly read tree.
+ * with Invoke and rethrows its exception on the caller; a test that answers a modal form itself
+ * does so through Answer, which fails when no form reached its handler and rethrows what the
+ * handler threw. ElveTorBomFixture adds a RestStandIn whose Url becomes the NBOMRestUrl option.
+ * Each ElveTorBomTests instance clears the recorded messages, any leftover handler and the edited
+ * stock codes, and presses btnGetBOM, so each test starts from a freshly read tree and sees only
+ * its own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
     /// <summary>
     /// An ElveTor connection in a window on its own thread, on the CAD host stand-in's sample model:
     /// settings checked, logged in. Modal windows are answered as the user would (a message box with
-    /// its default button, or Yes; a picker by Dialog).
+    /// its default button, or Yes; a picker by Dialog, which Answer sets for a single call).
     /// </summary>
     public abstract class ElveTorPaneFixture : IDisposable
     {
@@ -51,15 +54,26 @@
         public BaseBOMExtractorUI Pane;
         /// <summary>
         /// The text of each modal form the timer answered, in order; tests search it for expected
-        /// message text. Entries are added under a lock on the list.
+        /// message text. Entries are added under a lock on the list, so tests read it through
+        /// MessageSnapshot, and Reset empties it between tests.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// A one-shot handler for the next modal form: when it returns true the timer clears it and
         /// leaves that form to it; when it returns false the form gets the default answer. It runs
-        /// on the window thread.
+        /// on the window thread. Answer sets it, checks that it ran and clears it again.
         /// </summary>
         public Func<Form, bool> Dialog;
+        /// <summary>
+        /// What a Dialog threw on the window thread; Answer rethrows it on the test's thread. It is
+        /// written there and read only after Invoke has returned.
+        /// </summary>
+        Exception fDialogError;
+        /// <summary>
+        /// How many modal forms a Dialog has taken, counted on the window thread; Answer compares
+        /// it before and after the form is opened.
+        /// </summary>
+        int fDialogsTaken;
 
         /// <param name="prefix">The connection's option names begin with it (NBOM, NBOMX).</param>
         protected ElveTorPaneFixture(Func<BaseBOMExtractorUI> extractor, string prefix, params (string Name, string Value)[] general)
@@ -81,9 +95,25 @@
                     // Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        // The continue skips the default answer, so a Dialog that returns true
-                        // must close or answer the form itself.
-                        if (Dialog != null && Dialog(form)) { Dialog = null; continue; }
+                        var dialog = Dialog;
+                        if (dialog != null)
+                        {
+                            // The continue skips the default answer, so a Dialog that returns true
+                            // must close or answer the form itself.
+                            bool taken;
+                            try { taken = dialog(form); }
+                            catch (Exception ex)
+                            {
+                                // A failing handler is kept for Answer to rethrow, and the form is
+                                // closed so the call that opened it returns instead of waiting for
+                                // an answer that will not come. A reflected call wraps the failure,
+                                // so its inner exception is the one kept.
+                                fDialogError = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                                taken = true;
+                                if (!form.IsDisposed) form.Close();
+                            }
+                            if (taken) { Dialog = null; fDialogsTaken++; continue; }
+                        }
                         // A form with a private instance field named msgbox_text is recorded by
                         // that field's value; any other form is recorded by its caption.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -218,6 +248,44 @@
         /// <summary>The main screen is one instance for the process; a window that closed has disposed it.</summary>
         static void NewMainUI() => typeof(LBOMMainUI).GetField("fInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+        /// <summary>
+        /// Leaves the next modal form to dialog while open runs on the window thread. Afterwards
+        /// Dialog is cleared in any case; what dialog threw is rethrown here with the original as
+        /// InnerException, and a dialog that took no form at all fails as well, so a form that
+        /// never opened cannot pass for one that was answered.
+        /// </summary>
+        public void Answer(Func<Form, bool> dialog, Action open)
+        {
+            fDialogError = null;
+            int before = fDialogsTaken;
+            Dialog = dialog;
+            try { Run(open); }
+            finally { Dialog = null; }
+            var error = fDialogError;
+            fDialogError = null;
+            if (error != null)
+                throw new Exception("In the dialog handler: " + error.Message, error);
+            if (fDialogsTaken == before)
+                throw new Exception("No modal form was left to the dialog handler.");
+        }
+
+        /// <summary>
+        /// A copy of Messages taken under its lock, so a test can search it while the timer may
+        /// still add to the list.
+        /// </summary>
+        public List<string> MessageSnapshot() { lock (Messages) return Messages.ToList(); }
+
+        /// <summary>
+        /// Forgets the messages, the handler and any handler failure left by an earlier test of the
+        /// shared fixture.
+        /// </summary>
+        public void Reset()
+        {
+            lock (Messages) Messages.Clear();
+            Dialog = null;
+            fDialogError = null;
+        }
+
         public virtual void Dispose()
         {
             // Under Mono, ExitThread ends only the first UI thread's loop; this loop ends with its main form.
@@ -274,12 +342,13 @@
 
         /// <summary>
         /// xUnit builds a new test class for each test while the fixture is shared, so each test
-        /// clears the rename list and rereads the BOM, undoing renames and edits left by earlier
-        /// tests.
+        /// forgets the recorded messages and any leftover handler, clears the rename list and
+        /// rereads the BOM, undoing renames and edits left by earlier tests.
         /// </summary>
         public ElveTorBomTests(ElveTorBomFixture fixture)
         {
             f = fixture;
+            f.Reset();
             LBOMMainUI.SingleInstance.EditedStokKoduValues.Clear();
             f.Run(() => ElveTorBomFixture.Find<Button>(LBOMMainUI.SingleInstance, "btnGetBOM").PerformClick());
         }
@@ -341,7 +410,8 @@
             Assert.Equal("MASA TABLASI MEŞE", part.StokAdi);
             Assert.Equal("Kenarları pahlı", part.BilesenAciklamasi);
             Assert.Equal("0001", part.OpNo);
-            Assert.Contains(f.Messages, m => m.Contains("Sıra No : 0010 - YM-001"));
+            // The record holds only this test's messages, so the refusal is reported exactly once.
+            Assert.Single(f.MessageSnapshot(), m => m.Contains("Sıra No : 0010 - YM-001"));
             Assert.Equal("M2", f.Main("NBOMDorlevelOlcBr").OptionValueList[1].Title);
             // Compared to six decimal places; after the unit change Miktar is expected to be
             // 1/15.7.
@@ -357,8 +427,9 @@
             f.Click(f.Node("HAM-002"), MouseButtons.Left);
             List<string> shown = null;
             // Answers the picker: filters and sorts through the grid's private methods, records
-            // the rows left, then takes the second one by a double-click.
-            f.Dialog = form =>
+            // the rows left, then takes the second one by a double-click. Answer fails the test
+            // if the picker never reaches this handler.
+            f.Answer(form =>
             {
                 if (!(form is DorlevelBOMStokKoduRhb)) return false;
                 var grid = form.Controls.OfType<LBOMDataGridView>().Single();
@@ -378,10 +449,10 @@
                 // taken.
                 typeof(DorlevelBOMStokKoduRhb).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
                 return true;
-            };
-            // Pressing the field's button opens the picker, which Dialog answers on the window
-            // thread.
-            f.Run(() => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
+            },
+            // Pressing the field's button opens the picker, which the handler answers on the
+            // window thread.
+            () => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
 
             Assert.Equal(new[] { "HAM-002", "HAM-001" }, shown);
             Assert.Equal("HAM-001", f.Main("NBOMStokKodu").Value);
@@ -390,15 +461,14 @@
             // The configuration-code picker is opened for MAM-001, and its second row, Y-002, is
             // taken.
             f.Click(f.Node("MAM-001"), MouseButtons.Left);
-            f.Dialog = form =>
+            f.Answer(form =>
             {
                 if (!(form is DorlevelBOMStokKoduRhb)) return false;
                 var grid = form.Controls.OfType<LBOMDataGridView>().Single();
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 typeof(DorlevelBOMStokKoduRhb).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
                 return true;
-            };
-            f.Run(() => f.Main("NBOMYapKod").ButtonClickImp(null, EventArgs.Empty));
+            }, () => f.Main("NBOMYapKod").ButtonClickImp(null, EventArgs.Empty));
             Assert.Equal("Y-002", f.Main("NBOMYapKod").Value);
         }
 
@@ -406,7 +476,8 @@
         public void DoubleClickingAColumnHeaderPicksNothing()
         {
             f.Click(f.Node("HAM-002"), MouseButtons.Left);
-            f.Dialog = form =>
+            var name = f.Main("NBOMStokIsmi").Value;
+            f.Answer(form =>
             {
                 if (!(form is DorlevelBOMStokKoduRhb)) return false;
                 var grid = form.Controls.OfType<LBOMDataGridView>().Single();
@@ -416,9 +487,78 @@
                 typeof(DorlevelBOMStokKoduRhb).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, -1) });
                 form.Close();
                 return true;
-            };
-            f.Run(() => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
+            }, () => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
+            // Answer has shown that the picker was opened, so HAM-002 is kept by the header
+            // double-click, not left by a picker that never appeared.
             Assert.Equal("HAM-002", f.Main("NBOMStokKodu").Value);
+            Assert.Equal(name, f.Main("NBOMStokIsmi").Value);
+        }
+
+        [Fact]
+        public void ClosingTheStockCodePickerKeepsTheCodeAndTheName()
+        {
+            f.Click(f.Node("HAM-002"), MouseButtons.Left);
+            var name = f.Main("NBOMStokIsmi").Value;
+            // The picker is closed as the user would close it, without a row being chosen.
+            f.Answer(form =>
+            {
+                if (!(form is DorlevelBOMStokKoduRhb)) return false;
+                form.Close();
+                return true;
+            }, () => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
+            Assert.Equal("HAM-002", f.Main("NBOMStokKodu").Value);
+            Assert.Equal(name, f.Main("NBOMStokIsmi").Value);
+        }
+
+        [Fact]
+        public void ClosingTheConfigurationPickerKeepsTheConfigurationCode()
+        {
+            f.Click(f.Node("MAM-001"), MouseButtons.Left);
+            var before = f.Main("NBOMYapKod").Value;
+            List<string> shown = null;
+            f.Answer(form =>
+            {
+                if (!(form is DorlevelBOMStokKoduRhb)) return false;
+                var grid = form.Controls.OfType<LBOMDataGridView>().Single();
+                shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+                form.Close();
+                return true;
+            }, () => f.Main("NBOMYapKod").ButtonClickImp(null, EventArgs.Empty));
+            // Y-002 was offered, as the picking test takes it, yet closing chooses nothing: the
+            // field and the root's text stay as read.
+            Assert.Contains("Y-002", shown);
+            Assert.Equal(before, f.Main("NBOMYapKod").Value);
+            Assert.Equal("MAM-001 [ Y-001 ]", f.Run(() => f.Tree.Nodes[0].Text));
+        }
+
+        [Fact]
+        public void AFailingPickerHandlerFailsTheTestAndLeavesTheFieldAlone()
+        {
+            f.Click(f.Node("HAM-002"), MouseButtons.Left);
+            // The handler's own exception comes back as the InnerException, and the picker it
+            // could not answer is closed so the button's call returns.
+            var error = Assert.Throws<Exception>(() => f.Answer(
+                form => form is DorlevelBOMStokKoduRhb ? throw new InvalidOperationException("handler failed") : false,
+                () => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty)));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Equal("HAM-002", f.Main("NBOMStokKodu").Value);
+            // The window thread still answers: the picker opens again and is closed.
+            f.Answer(form =>
+            {
+                if (!(form is DorlevelBOMStokKoduRhb)) return false;
+                form.Close();
+                return true;
+            }, () => f.Main("NBOMStokKodu").ButtonClickImp(null, EventArgs.Empty));
+            Assert.Equal("HAM-002", f.Main("NBOMStokKodu").Value);
+        }
+
+        [Fact]
+        public void AHandlerThatNoFormReachesFailsTheTest()
+        {
+            // Nothing is opened, so no form reaches the handler; the failure carries no inner
+            // exception, as the handler never ran.
+            var error = Assert.Throws<Exception>(() => f.Answer(form => true, () => { }));
+            Assert.Null(error.InnerException);
         }
 
         [Fact]
@@ -467,7 +607,7 @@
         {
             f.Run(() => ElveTorBomFixture.Find<Button>(LBOMMainUI.SingleInstance, "btnExtractBOM").PerformClick());
 
-            AssertTheDraft(f.Messages);
+            AssertTheDraft(f.MessageSnapshot());
         }
 
         [Fact]
